The Google Calendar day view loader packs all of its work for one timeline into a single nested expression inside the success callback. It casts the timeline to GoogleCalendarTimeline twice, mixes the lambda parameter with the captured loop variable, and builds the same kind of timeline-to-result dictionary three times in slightly different ways. That makes the per-timeline error handling hard to follow and easy to break when someone next changes it. Please separate loading one timeline from reporting its result. Callers must see exactly the same callbacks, results, exceptions and order as today.

Today `BeginLoad` queues one work item that walks `timelinesWithTimestamps.Keys`. For each timeline it calls `onLoadComplete` with a one-entry dictionary built by `new[]{timeline}.ToDictionary(...)`. The value selector of that dictionary does all the real work. It casts `a` to `GoogleCalendarTimeline` twice, once for `TimelineKey` and once for `CalendarsToShow`. It hands `GetEvents` two factory lambdas that close over `timeline` rather than `a`. It then wraps the events in a `DayViewLoadResult` with an empty `Folder` array and a null third argument. The failure path builds another one-entry dictionary with a null value. The outer catch builds a third dictionary over every key, also with null values.

The logic is not wrong, but it is written awkwardly. The important part, turning a timeline into a load result, sits inside a dictionary value selector that sits inside a callback argument. That is why the comment about the cast has to explain what happens from the inside out. `a` and `timeline` both name the same object, and the code switches between them in the middle of the `GetEvents` call. The three dictionary constructions express one idea: report this result, or this null, for these timelines. They are spelled out separately each time.

I want two small private helpers. `LoadTimeline` takes the timeline and the local time range. It casts the timeline once into a named local, calls `GetEvents` with the same arguments in the same order, and returns the `DayViewLoadResult` with `new Folder[0]` and `null` as before. `ResultsFor` takes a sequence of timelines and one result and returns `timelines.ToDictionary(a => a, a => result)`. All three call sites use it. The success path passes `new[]{timeline}` and the loaded result. The failure path passes `new[]{timeline}` and null. The outer catch passes `timelinesWithTimestamps.Keys` and null.

I choose `ToDictionary` inside `ResultsFor` over a collection initializer on purpose. It is what all three sites use today, so the dictionary is built the same way, with the default comparer and the same behaviour for a null key. A separate helper for the single-timeline case would be shorter at the call site. But it would give two ways to build the same dictionary again, and removing that duplication is the point. Wrapping the whole per-timeline try/catch into one method that also calls the callback would hide the control flow the comments describe. So I keep the loop, both catches and both callback calls visible in `BeginLoad`.

The order of evaluation needs care. Before, the cast ran when `ToDictionary` evaluated the value selector, which happens before `onLoadComplete` is called. Now `LoadTimeline` runs as an argument to `ResultsFor`, which also happens before the callback. A non-calendar timeline therefore still throws `InvalidCastException` before any success callback, and the inner catch still reports it. If the success callback itself throws, the inner catch still calls the callback again with a null result for that timeline, because the call is still inside the same `try`. If the failure callback throws, the outer catch still reports every key with null, including keys already reported. I move the cast comment into `LoadTimeline`. I keep the comments on both catches, because they stay true.

The factory lambdas still close over the timeline passed to `LoadTimeline`. That is the same object the loop variable held, so `Create<Group>` and `Create<Activity>` are still bound to the timeline being loaded, as the header comment says. Each call of `LoadTimeline` has its own parameter, so nothing changes about capture either.

Take a timeline that really is a `GoogleCalendarTimeline`. Before, the callback gets a dictionary with that timeline mapped to `DayViewLoadResult(events, empty folders, null)`, and a null exception. After, it gets a dictionary with the same single key, a result built from the same arguments, and a null exception. Now take a timeline of another type. Before, the first cast throws, and the callback gets that timeline mapped to null along with the `InvalidCastException`. After, the cast inside `LoadTimeline` throws the same exception, and `ResultsFor(new[]{timeline}, null)` produces the same one-entry dictionary with the same exception. The loop then moves on in both versions.

Nothing outside this class needs to change. The plugin takes the loader as a constructor dependency, and the service configurator registers it as a singleton. Both depend only on the type and on `BeginLoad`, whose signature stays exactly as it is. The helpers are private, and `ResultsFor` is static because it touches no instance state. The usings already cover `Folder`, `Group`, `Activity` and LINQ, so no new import is needed.

A test should pin down the per-timeline behaviour with a fake importer and a recording callback. Pass one calendar timeline and one other timeline. Assert two callbacks in key order: the first with a populated result and no exception, the second with a null result and an `InvalidCastException`. A second case should make the failure callback throw, and check that a final callback reports null for every key with that exception.

@@ -42,26 +42,13 @@
                 {
                     try
                     {
-                        // The timeline is cast to GoogleCalendarTimeline for its key and selected
-                        // calendars, so a timeline of another type throws here and is reported
-                        // through the catch below. No folders are returned, and the third result
-                        // argument is null.
-                        onLoadComplete(new[]{timeline}.ToDictionary(a => a, a => new DayViewLoadResult(
-                            mGoogleCalendarImporter.GetEvents(
-                                ((GoogleCalendarTimeline) a).TimelineKey,
-                                () => mTimelineEntityFactory.Create<Group>(timeline),
-                                () => mTimelineEntityFactory.Create<Activity>(timeline),
-                                ((GoogleCalendarTimeline) a).CalendarsToShow,
-                                fromLocalTime,
-                                toLocalTime),
-                            new Folder[0],
-                            null)), null);
+                        onLoadComplete(ResultsFor(new[]{timeline}, LoadTimeline(timeline, fromLocalTime, toLocalTime)), null);
                     }
                     catch (Exception timelineException)
                     {
                         // Reports a null result with the error for this timeline only, then the
                         // loop moves on to the next timeline.
-                        onLoadComplete(new[]{timeline}.ToDictionary(a => a, a => (DayViewLoadResult)null), timelineException);
+                        onLoadComplete(ResultsFor(new[]{timeline}, null), timelineException);
                     }
                 }
             }
@@ -70,7 +57,28 @@
                 // Reached only when something escapes the per-timeline handler, for example the
                 // callback throwing from the failure path. Every key then gets a null result with
                 // that exception, including timelines already reported.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                onLoadComplete(ResultsFor(timelinesWithTimestamps.Keys, null), ex);
             }
         });
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        // The timeline is cast to GoogleCalendarTimeline for its key and selected calendars, so a
+        // timeline of another type throws here and is reported by the caller's per-timeline catch.
+        // No folders are returned, and the third result argument is null.
+        var googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
+        var events = mGoogleCalendarImporter.GetEvents(
+            googleCalendarTimeline.TimelineKey,
+            () => mTimelineEntityFactory.Create<Group>(timeline),
+            () => mTimelineEntityFactory.Create<Activity>(timeline),
+            googleCalendarTimeline.CalendarsToShow,
+            fromLocalTime,
+            toLocalTime);
+        return new DayViewLoadResult(events, new Folder[0], null);
+    }
+
+    private static Dictionary<Timeline, DayViewLoadResult> ResultsFor(
+        IEnumerable<Timeline> timelines,
+        DayViewLoadResult result) =>
+        timelines.ToDictionary(a => a, a => result);
 }
